Several capture helpers let raw framework exceptions through that say little about what went wrong. Cloning a region that reaches past the captured bitmap fails with an OutOfMemoryException. A failed save gives only GDI+'s generic error, with no file path. A busy clipboard, a malformed dialog filter and a bad bitmap index give messages that leave out the values involved. Each of these failures should instead say which region, path, filter or index was the problem. A rejected clone region should raise an argument error rather than a memory error. The other exception types should stay as they are, so existing handlers keep working.

The helpers in this partial class are thin wrappers: each casts its receiver and forwards one call. Most of them can rightly let the framework's own exception through. A few sit on the path that turns a selection into a saved or copied image, and there the framework's messages are poor. The comments on those helpers already admit it, so the gap is known, just not dealt with.

The worst case is CloneBitmapRegion. Its comment says Bitmap.Clone throws OutOfMemoryException when the rectangle leaves the source, for example (700,500,200,200) on an 800x600 bitmap. That exception type is wrong for an argument error. It also invites a caller to treat a geometry bug as memory pressure. I want to check the rectangle against the bitmap first and throw ArgumentOutOfRangeException for "rect", with the rectangle and the bitmap size in the message. I build the bounds as a Rectangle at (0,0) with the bitmap's Width and Height and use Rectangle.Contains(Rectangle). That returns true only when the region lies wholly inside, edges included. For the example, 700+200 = 900 > 800, so the new code throws before Clone with "The region {X=700,Y=500,Width=200,Height=200} lies outside the 800x600 bitmap." A region of (0,0,800,600) passes, since 0+800 <= 800, and is cloned as before. Contains does not reject zero or negative sizes, because a negative width can still satisfy both edge checks. So I also reject Width <= 0 or Height <= 0 explicitly. Reading Width and Height first does not change the null or disposed cases: a null bitmap still ends in a NullReferenceException, and a disposed one still ends in GDI+'s ArgumentException. Only the failure point moves a line earlier.

SaveImageAs is the next one. An unwritable path or a missing folder surfaces as ExternalException with the generic GDI+ text, which never names the file. I catch ExternalException around Save and throw a new ExternalException. Its message quotes the file name and suggests checking the folder, and the original becomes the inner exception. Keeping the type matters: any caller that already catches ExternalException keeps working, and the original error code can still be read from the inner exception. I leave the ArgumentNullException for a null file name alone, since that message is already accurate. The file already spells out System.Runtime.InteropServices in full for Marshal, so I follow that instead of adding a using.

SetClipboardImage has the same shape. Clipboard.SetImage throws ExternalException when another process holds the clipboard open, and that is easy to hit while copying a capture. I wrap it the same way, same type with a message that names the likely cause. The ArgumentNullException for a null image and the STA requirement stay untouched, and the comment keeps describing them.

SetDialogFilter feeds the save dialog. A malformed filter makes the setter throw an ArgumentException whose message does not quote the string. I catch that and rethrow ArgumentException with the filter text, the expected description|pattern shape and param name "b", keeping the original as inner. The type is unchanged. "BMP|*.bmp|JPEG|*.jpg" still goes through without any change in behaviour, while "BMP" alone now reports "The dialog filter "BMP" is not a valid description|pattern list."

RemoveBitmapAt drops a bitmap from a list. Out-of-range indices already throw ArgumentOutOfRangeException, but the stock message does not say how many entries there were. That is the one fact needed to debug an off-by-one. I check 0 <= b < Count myself and throw the same exception type with param name "b", the actual value and a message giving the count. Removing index 3 from a list of 3 now says "Cannot remove bitmap at index 3; the list holds 3 bitmap(s)." A valid index behaves exactly as before, and the removed bitmap is still not disposed. A null list still throws NullReferenceException, now from Count rather than from RemoveAt.

I considered doing the same for MakeColorFromArgb and ReplaceText. Color.FromArgb already names the offending component and value, and String.Replace already names the empty argument, so those messages are fine. The same goes for the remaining event and property wrappers, whose failures are programming errors with adequate framework text.

The summaries and inline comments on the five helpers describe the old exceptions. Each one has to change to describe what is now thrown, or it becomes incomplete. In particular the OutOfMemoryException remark on CloneBitmapRegion must go.

Tests should pin down the following. CloneBitmapRegion with (700,500,200,200) on 800x600 throws ArgumentOutOfRangeException with ParamName "rect". Zero-width and negative-origin rectangles are rejected the same way, and the full-bounds rectangle succeeds. RemoveBitmapAt with -1 and with Count throws with ParamName "b" and ActualValue equal to the index. SetDialogFilter("BMP") throws ArgumentException carrying an inner ArgumentException. SaveImageAs to a path in a missing folder throws ExternalException whose message contains the path and whose InnerException is set. The clipboard case is harder to force, but it can be exercised by holding the clipboard open from another thread or process.

@@ -219,13 +219,19 @@
         }
 
         /// <summary>
-        /// RemoveAt throws ArgumentOutOfRangeException for an index outside 0..Count-1, and the
-        /// removed Bitmap is not disposed.
+        /// An index outside 0..Count-1 throws ArgumentOutOfRangeException whose message gives the
+        /// index and the list's count, and the removed Bitmap is not disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveBitmapAt(object a, int b)
         {
-            ((List<Bitmap>)a).RemoveAt(b);
+            List<Bitmap> list = (List<Bitmap>)a;
+            if (b < 0 || b >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("b", b,
+                    "Cannot remove bitmap at index " + b + "; the list holds " + list.Count + " bitmap(s).");
+            }
+            list.RemoveAt(b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,13 +242,23 @@
         }
 
         /// <summary>
-        /// The filter must be description|pattern pairs, such as "BMP|*.bmp|JPEG|*.jpg", or the
-        /// setter throws ArgumentException.
+        /// The filter must be description|pattern pairs, such as "BMP|*.bmp|JPEG|*.jpg", or an
+        /// ArgumentException quoting the rejected filter is thrown, with the setter's own
+        /// exception as its inner exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDialogFilter(object a, object b)
         {
-            ((FileDialog)a).Filter = (String) b;
+            FileDialog dialog = (FileDialog)a;
+            try
+            {
+                dialog.Filter = (String) b;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The dialog filter \"" + (String) b + "\" is not a valid description|pattern list.", "b", ex);
+            }
         }
 
         /// <summary>
@@ -286,9 +302,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CloneBitmapRegion(object bitmap, Rectangle rect, PixelFormat format)
         {
-            // Bitmap.Clone throws OutOfMemoryException if rect reaches outside the source: on an
-            // 800x600 bitmap, (700,500,200,200) fails.
-            return ((Bitmap)bitmap).Clone(rect, format);
+            // A rect that is empty or reaches outside the source throws ArgumentOutOfRangeException
+            // naming the rect and the bitmap size, instead of the OutOfMemoryException Bitmap.Clone
+            // would raise: on an 800x600 bitmap, (700,500,200,200) fails.
+            Bitmap source = (Bitmap)bitmap;
+            Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+            if (rect.Width <= 0 || rect.Height <= 0 || !bounds.Contains(rect))
+            {
+                throw new ArgumentOutOfRangeException("rect", rect,
+                    "The region " + rect + " lies outside the " + source.Width + "x" + source.Height + " bitmap.");
+            }
+            return source.Clone(rect, format);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,12 +331,21 @@
 
         /// <summary>
         /// The format argument picks the encoder no matter what extension fileName has. GDI+
-        /// failures such as an unwritable path surface as ExternalException.
+        /// failures such as an unwritable path surface as ExternalException whose message names
+        /// the file, with the GDI+ exception as its inner exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveImageAs(object image, object fileName, object format)
         {
-            ((Image)image).Save((String) fileName, (ImageFormat) format);
+            try
+            {
+                ((Image)image).Save((String) fileName, (ImageFormat) format);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw new System.Runtime.InteropServices.ExternalException(
+                    "The capture could not be saved to \"" + (String) fileName + "\". Check that the folder exists and is writable.", ex);
+            }
         }
 
         /// <summary>
@@ -335,7 +368,17 @@
         internal static void SetClipboardImage(object a)
         {
             // Clipboard calls need an STA thread, and a null image throws ArgumentNullException.
-            Clipboard.SetImage((Image)a);
+            // A clipboard held open by another process throws ExternalException saying so, with
+            // the original exception as its inner exception.
+            try
+            {
+                Clipboard.SetImage((Image)a);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw new System.Runtime.InteropServices.ExternalException(
+                    "The captured image could not be placed on the clipboard; another application may have it open.", ex);
+            }
         }
 
         /// <summary>
